Four of the player character's scripted scenes (the hike remark, the "big fellas" scene, the levelling-off scene and the heights scene) cannot be requested through globals.scDialogue. Three of them only fire on first entry to BOS2, BOS3 and BOS4, and BigFellas has no trigger at all, so it never plays. Level scripts should be able to request them as WOOFHIKE, BIGFELLAS, LEVELING and YOCTOMETERS. Each of these scenes should still play at most once, however it is started. Repeat requests should be dropped quietly, and the public convoDone array should show which of them have played.

Right now Update runs three zone checks before it looks at any request. On the first frame that globals.currentZone equals BOS2, BOS3 or BOS4, it calls stopAndSayAll with 14, 16 or 17 and sets the matching private flag so the check fails on later frames. After that comes the request chain, which maps strings such as LEPTONJUNGLE and TUTINFO to bundle positions. No branch in that chain points at 14 through 17. So bundle 15, BigFellas, is built and stored in convoBundles but nothing in this script ever plays it. The other three can only be reached by walking into their zone.

A level script that wants one of these scenes at a particular spot, and not on zone entry, has no way to ask for it. The natural route is to extend the request chain, since every other scripted scene except the poison scene is already requested by an uppercase name taken from its bundle title. I will add WOOFHIKE, BIGFELLAS, LEVELING and YOCTOMETERS. These are bundles 14, 15, 16 and 17, following the position contract spelled out above the convoBundles array.

Extending the chain alone is not enough. A script could ask for WOOFHIKE early, and then the player enters BOS2 and hears the same scene again, because Bos2Hack knows nothing about requests. The file already has the right place to record this. convoDone is allocated with one slot per bundle in Start, it is public, and this script never writes to it. I will use it as the record of which zone scenes have played, no matter what started them.

I will add a small helper, saySceneOnce. If the bundle's convoDone slot is false, it calls stopAndSayAll, marks the slot and returns true. Otherwise it only returns false. The three zone checks call it in place of stopAndSayAll, and they still set their Bos flags right away. That means the zone check itself still runs only once per zone, and the scene plays only if nothing played it earlier.

I choose not to replace the Bos flags with convoDone. The flags answer "has this zone been seen". convoDone answers "has this scene been heard". Keeping both leaves the existing one-shot behaviour exactly as the comments describe. I also choose not to mark convoDone inside stopAndSayAll itself. That would start flipping slots for POISON, ENEMY, ENDTUTORIAL and LEPTONJUNGLE, and those scenes have no play-once rule today. Because convoDone is public, other scripts would see a change nobody asked for.

The tricky part is clearing the request. The comment before the request chain says a request that does not start stays set and is tested again next frame. For a scene that has already played, that would keep the request alive forever: it gets re-tested every frame and does nothing. So the request branches call a second helper, requestScene. It clears globals.scDialogue when saySceneOnce returns false. When the scene does play, stopAndSayAll already clears the request.

The zone path must not clear anything on a repeat, though. If saySceneOnce cleared the request itself, entering BOS2 after a WOOFHIKE request had already played the scene would throw away an unrelated pending request, such as SUCCESS, queued on the same frame. This is why the clearing sits in the request helper and not in the shared one. When the zone path does play a scene, it still goes through stopAndSayAll and clears the pending request just as it does today. I will update both comments in Update to say this, document convoDone at its declaration, and note at its allocation in Start that every slot starts false.

Here is an example. With globals.scDialogue set to "BIGFELLAS", the present code matches no branch. The string is never cleared by this script and bundle 15 never plays. Under the new lines, the first frame calls stopAndSayAll(15): the handler gets the two-segment BigBuilding array, movement freezes, convoDone[15] becomes true and the request is cleared. A second BIGFELLAS later finds convoDone[15] true and is simply cleared, with no effect on the handler or on globals.canMove.

A second example covers an existing zone scene. Suppose a script requests WOOFHIKE while the player is still before BOS2. The scene plays once and convoDone[14] is set. When currentZone later becomes BOS2, Bos2Hack is still false, so the check runs and calls saySceneOnce(14). That returns false and leaves the handler and any pending request alone, and Bos2Hack becomes true. Today the same sequence cannot happen for lack of the request, and a player entering BOS2 always hears the hike line once.

There are a few edge cases. Like the zone triggers today, a scene request replaces whatever the handler is playing, because stopAndSayAll ignores convoLength. The new request names fall through every existing comparison, so current requests behave as before. Bos2ExitHack stays untouched. A test should pin three things. First, a BIGFELLAS request leaves myHandler.convo equal to convoBundles[15].segmentArray and sets convoDone[15]. Second, a repeat request is cleared without changing myHandler.convo. Third, entering BOS3 after a LEVELING request has played does not replay bundle 16, and it does not clear a pending SUCCESS request queued on that same frame.

@@ -9,6 +9,10 @@
 	ConvoHandler myHandler;
 	public int convoIndex = -1;
 	public ConvoBundle[] convoBundles;
+	/// <summary>
+	/// One slot per bundle. The zone scenes (14 to 17) are marked here once they have played,
+	/// whether zone entry or a request started them, so none of them plays twice.
+	/// </summary>
 	public bool[] convoDone;
 	public int convoMax;
 
@@ -274,6 +278,7 @@
 
 		};
 
+		// All false: no zone scene has played yet.
 		convoDone = new bool[convoBundles.Length];
 
 		// One slot per bundle, all starting at 0.
@@ -287,25 +292,27 @@
 	// Update is called once per frame
 	void Update () {
 
-		// This runs every frame; the flag makes it a one-time trigger for bundle 14 on first entry
-		// to BOS2. The checks below do the same for bundles 16 and 17.
+		// This runs every frame; the flag makes it a one-time check for bundle 14 on first entry
+		// to BOS2. The checks below do the same for bundles 16 and 17. The scene itself still
+		// plays only if a request has not already played it.
 		if(globals.currentZone.Equals("BOS2")&&(!Bos2Hack)){
-			stopAndSayAll(14);
+			saySceneOnce(14);
 			Bos2Hack = true;
 		}
 
 		if(globals.currentZone.Equals("BOS3")&&(!Bos3Hack)){
-			stopAndSayAll(16);
+			saySceneOnce(16);
 			Bos3Hack = true;
 		}
 
 		if(globals.currentZone.Equals("BOS4")&&(!Bos4Hack)){
-			stopAndSayAll(17);
+			saySceneOnce(17);
 			Bos4Hack = true;
 		}
 
 		// The say methods clear the request once they start a line. A request that does not start
-		// stays set and is tested again next frame.
+		// stays set and is tested again next frame. Zone scene requests are the exception: one for
+		// a scene that has already played is dropped.
 		if(globals.scDialogue != string.Empty){
 
 			if(globals.scDialogue.Equals("SUCCESS")){
@@ -372,6 +379,22 @@
 			}else if(globals.scDialogue.Equals("TUTINFO")){
 
 				sayRandomPhrase(13);
+
+			}else if(globals.scDialogue.Equals("WOOFHIKE")){
+
+				requestScene(14);
+
+			}else if(globals.scDialogue.Equals("BIGFELLAS")){
+
+				requestScene(15);
+
+			}else if(globals.scDialogue.Equals("LEVELING")){
+
+				requestScene(16);
+
+			}else if(globals.scDialogue.Equals("YOCTOMETERS")){
+
+				requestScene(17);
 
 			}
 
@@ -447,4 +470,33 @@
 		
 	}
 
+	/// <summary>
+	/// Plays a zone scene through stopAndSayAll unless convoDone says it has already played, and
+	/// marks it done. Returns whether it played. A repeat touches neither the handler nor
+	/// globals.scDialogue, so zone entry never drops an unrelated pending request.
+	/// </summary>
+	bool saySceneOnce(int bundleIndex){
+
+		if(convoDone[bundleIndex]){
+			return false;
+		}
+
+		stopAndSayAll(bundleIndex);
+		convoDone[bundleIndex] = true;
+		return true;
+
+	}
+
+	/// <summary>
+	/// Handles a zone scene requested through globals.scDialogue. A request for a scene that has
+	/// already played is cleared, so it is not tested again every frame.
+	/// </summary>
+	void requestScene(int bundleIndex){
+
+		if(!saySceneOnce(bundleIndex)){
+			globals.scDialogue = string.Empty;
+		}
+
+	}
+
 }
